The code that turns a vehicle row into an object, branch suffix included, is written out in full in two readers, and the code that builds a label template from a row is also written twice. Both rely on column positions, so a change to either table has to be repeated by hand, and a missed copy would make two screens disagree about the same record. Each kind of row should be interpreted in a single place. Returned values, null fallbacks, displayed names, row order and failures on bad data must stay exactly as they are for callers.

Two kinds of record are decoded more than once here. A vehicle row becomes an `Entites.Vehicule` in two separate read loops, and a label template row becomes an `Etiquettes.ModeleEtiquette` once inside a loop and once in a read by id. In each pair the statements are the same apart from indentation and the variable that receives the result. I want one definition for each kind of row.

The duplication matters because everything is addressed by number. The vehicle code takes the name from column 1, the branch id from column 2, and then seven nullable columns from 3 to 9. Nothing ties index 6 to `CoutParHeure` except the line that says so, and that line exists twice. If a column is ever inserted in the middle of the table, both copies need the same shift. When a type differs, a missed copy probably throws; when it does not, as between `CoutParHeure` and `CoutParKm`, which are both decimals, it quietly puts a value in the wrong property.

The vehicle loops also share a rule that is not plain mapping. When `IdSuccursale` is positive, the loop looks for a branch with that `numero` in `lstSucc` and appends " | " and the branch name to `Nom`. That is a display convention, and two copies of it can drift as easily as two copies of the column numbers. The second loop already carries a comment saying that it follows the same rules as `GetLstVehiculesPourCmb`. Until now only that comment holds the two together.

The template code has a similar imbalance. The list loop explains that column 6 is cast to `byte[]` and that a null there makes the cast throw. The read by id performs the same cast with no explanation beside it. Someone working on the second one has no hint of the trap.

My approach is a private static helper per kind of row, which takes the open `MySqlDataReader` and returns the object for the current row. `LireVehiculeAvecSuccursale` also takes the branch list, since the suffix depends on it. `LireModeleEtiquette` needs only the reader. Neither keeps state, so static is the accurate form, and neither needs a new import because the reader type and the entity types are already used in these lines.

I considered going further and letting one helper run the whole query, with the SQL passed in. That would shorten the vehicle readers more, but it would cut across the pattern described at the top of the file, where a method builds its own `Connexion`, fills its own SQL text and closes the connection itself. Keeping the helpers to one row leaves that pattern alone and makes them easy to reason about: they never call `Read`, never open or close anything, and never touch parameters.

I also considered reading the columns by name, which would remove the dependence on position altogether. The names of the vehicle and template columns do not appear in the mapping lines, so I would have to confirm every one against the schema first. That is a separate decision with its own risk. Once each row has a single decoder, it also becomes a much smaller job.

Another possibility is to put the mapping on the entities, for instance as a constructor taking a reader. That would make the entity types depend on the database library and would reach into other files. The knowledge being shared is about how these particular queries lay out their columns, so it belongs beside the readers.

Take a vehicle row with id 7, name "Camion 3", branch 2, no addresses, no departure time, 45.50 per hour and nulls in the last three columns, with a branch numbered 2 called "Nord" in the list. Under the present lines either loop gives `Nom` "Camion 3 | Nord", empty strings for both addresses, `DateTime.MinValue` for `HeureDepart`, 45.50 for `CoutParHeure` and 0 for the remaining figures. Under the new lines both loops ask the helper, which evaluates the same expressions in the same order and gives the same values. If the branch id is 0, the lookup is skipped and the name stays "Camion 3" both before and after.

The failure cases have to survive too. A null vehicle name or branch id still throws, because `GetString(1)` and `GetInt32(2)` stay unguarded. A null `lstSucc` still fails only once a vehicle with a positive branch id is met, since `Find` is still called only inside that condition. A branch id that matches nothing still leaves the plain name. I am tempted by none of these as improvements here, because callers would notice a different result and the aim is only to have one source for the existing one.

For templates, a row with id 4, a name, two decimals, a text, a dimension code of 1, an image and a true flag goes through the eight constructor arguments in their current order. The list and the read by id both produce the same object as today. When no row matches the id, the helper is never called, because the call sits inside the `if (data.Read())` block, and the variable keeps its initial null. A null in column 6 still makes the cast throw in both paths, and that warning now sits beside the only cast.

Naming deserves a little care. `GetDatabase.cs` creates `Routage` and `Etiquette` with parameterless constructors, and I leave those as they are. `Routage` and `Etiquette` are probably spread over several files, so I choose specific helper names to make a collision unlikely; a build will settle that. Being private, the helpers offer nothing new to the rest of the program. The header comment does need a correction, since it says each method builds its own `Connexion`, and that stops being true once the two helpers exist.

Performance is not a concern in either direction. There is one extra static call per row, and the branch lookup remains a linear `Find` for each vehicle with a positive branch id. Rows are still added to the list as they are read, so the order that reaches callers is the order of the reader.

A test against a small database should pin the agreement between readers. It should store one vehicle with every nullable column empty and one fully filled, and check every property from both vehicle lists, with a matching branch, an unknown branch and a branch id of 0. For templates it should compare an entry from the list with the same id read alone, property by property including the bytes, and confirm that an unknown id still gives null.

@@ -1,6 +1,8 @@
 /*
  * Runs the database reads and deletes behind route searches, route details, vehicles, purchase
- * units, a mobile parameter, surface measures and label templates. Each method builds its own
+ * units, a mobile parameter, surface measures and label templates. Vehicle rows and label-template
+ * rows are each mapped by one private helper, which the methods reading those rows share and which
+ * only looks at the current row of an open reader. Every other method builds its own
  * Connexion from the optional database and address arguments and uses that Connexion's
  * MySqlCommand. It fills the parameters and SQL text, opens the connection and executes. It then
  * maps rows by column position into entity objects, closes the connection and clears the
@@ -285,6 +287,43 @@
                 }
             }
             /// <summary>
+            /// Construit le véhicule de la ligne courante, le nom de la succursale est ajouté au nom du véhicule s'il y a lieu
+            /// </summary>
+            private static Entites.Vehicule LireVehiculeAvecSuccursale(MySqlDataReader data, List<Entites.Succursale> lstSucc)
+            {
+                // The row must hold the vehicule columns at positions 0 to 9. Nullable columns 3
+                // to 9 fall back to empty text, DateTime.MinValue or zero. Nom and IdSuccursale
+                // are read without a null test.
+                Entites.Vehicule vehicule = new Entites.Vehicule(data.GetInt32(0))
+                {
+                    Nom = data.GetString(1),
+                    IdSuccursale = data.GetInt32(2),
+                    AdresseDepart = data.IsDBNull(3) ? string.Empty : data.GetString(3),
+                    AdresseArrivee = data.IsDBNull(4) ? string.Empty : data.GetString(4),
+                    HeureDepart = data.IsDBNull(5) ? DateTime.MinValue : data.GetDateTime(5),
+                    CoutParHeure = data.IsDBNull(6) ? 0 : data.GetDecimal(6),
+                    CoutParKm = data.IsDBNull(7) ? 0 : data.GetDecimal(7),
+                    PoidsMax = data.IsDBNull(8) ? 0 : data.GetDecimal(8),
+                    PalettesMax = data.IsDBNull(9) ? 0 : data.GetInt32(9),
+                }; //V7
+                // An IdSuccursale of 0 or less skips the lookup, so vehicles without a branch keep
+                // their plain name.
+                if (vehicule.IdSuccursale > 0)
+                {
+                    // Find returns the first branch whose numero equals the vehicle's branch id,
+                    // or null. lstSucc must not be null whenever a vehicle has a positive branch
+                    // id, since Find is called on it.
+                    Entites.Succursale succ = lstSucc.Find(s => s.numero == vehicule.IdSuccursale); //V7
+                    if (succ != null)
+                    {
+                        // For example, vehicle "Camion 3" in branch "Nord" becomes "Camion 3 |
+                        // Nord".
+                        vehicule.Nom += " | " + succ.nom; //V7
+                    }
+                }
+                return vehicule;
+            }
+            /// <summary>
             /// Trouve le nom du véhicule à l'id donné
             /// </summary>
             public string GetNomVehiculeParId(int id, string database = null, string address = null)
@@ -321,37 +360,8 @@
                     List<Entites.Vehicule> lst = new List<Entites.Vehicule>();
                     while (data.Read())
                     {
-                        // Nullable columns 3 to 9 fall back to empty text, DateTime.MinValue or
-                        // zero. Nom and IdSuccursale are read without a null test.
-                        Entites.Vehicule vehicule = new Entites.Vehicule(data.GetInt32(0))
-                        {
-                            Nom = data.GetString(1),
-                            IdSuccursale = data.GetInt32(2),
-                            AdresseDepart = data.IsDBNull(3) ? string.Empty : data.GetString(3),
-                            AdresseArrivee = data.IsDBNull(4) ? string.Empty : data.GetString(4),
-                            HeureDepart = data.IsDBNull(5) ? DateTime.MinValue : data.GetDateTime(5),
-                            CoutParHeure = data.IsDBNull(6) ? 0 : data.GetDecimal(6),
-                            CoutParKm = data.IsDBNull(7) ? 0 : data.GetDecimal(7),
-                            PoidsMax = data.IsDBNull(8) ? 0 : data.GetDecimal(8),
-                            PalettesMax = data.IsDBNull(9) ? 0 : data.GetInt32(9),
-                        }; //V7
-                        // An IdSuccursale of 0 or less skips the lookup, so vehicles without a
-                        // branch keep their plain name.
-                        if (vehicule.IdSuccursale > 0)
-                        {
-                            // Find returns the first branch whose numero equals the vehicle's
-                            // branch id, or null. lstSucc must not be null whenever a vehicle has
-                            // a positive branch id, since Find is called on it.
-                            Entites.Succursale succ = lstSucc.Find(s => s.numero == vehicule.IdSuccursale); //V7
-                            if (succ != null)
-                            {
-                                // For example, vehicle "Camion 3" in branch "Nord" becomes "Camion
-                                // 3 | Nord". The list stays in the SQL order of the names without
-                                // the suffix.
-                                vehicule.Nom += " | " + succ.nom; //V7
-                            }
-                        }
-                        lst.Add(vehicule);
+                        // The list stays in the SQL order of the names without the branch suffix.
+                        lst.Add(LireVehiculeAvecSuccursale(data, lstSucc));
                     }
                     command.Connection.Close();
                     command.Parameters.Clear();
@@ -375,29 +385,7 @@
                     List<Entites.Vehicule> lst = new List<Entites.Vehicule>();
                     while (data.Read())
                     {
-                        // Mapping, null fallbacks and the branch suffix follow the same rules as
-                        // GetLstVehiculesPourCmb, including the need for a non-null lstSucc.
-                        Entites.Vehicule vehicule = new Entites.Vehicule(data.GetInt32(0))
-                        {
-                            Nom = data.GetString(1),
-                            IdSuccursale = data.GetInt32(2),
-                            AdresseDepart = data.IsDBNull(3) ? string.Empty : data.GetString(3),
-                            AdresseArrivee = data.IsDBNull(4) ? string.Empty : data.GetString(4),
-                            HeureDepart = data.IsDBNull(5) ? DateTime.MinValue : data.GetDateTime(5),
-                            CoutParHeure = data.IsDBNull(6) ? 0 : data.GetDecimal(6),
-                            CoutParKm = data.IsDBNull(7) ? 0 : data.GetDecimal(7),
-                            PoidsMax = data.IsDBNull(8) ? 0 : data.GetDecimal(8),
-                            PalettesMax = data.IsDBNull(9) ? 0 : data.GetInt32(9),
-                        }; //V7
-                        if (vehicule.IdSuccursale > 0)
-                        {
-                            Entites.Succursale succ = lstSucc.Find(s => s.numero == vehicule.IdSuccursale); //V7
-                            if (succ != null)
-                            {
-                                vehicule.Nom += " | " + succ.nom; //V7
-                            }
-                        }
-                        lst.Add(vehicule);
+                        lst.Add(LireVehiculeAvecSuccursale(data, lstSucc));
                     }
                     command.Connection.Close();
                     command.Parameters.Clear();
@@ -525,19 +513,7 @@
                     List<Etiquettes.ModeleEtiquette> lst = new List<Etiquettes.ModeleEtiquette>();
                     while (data.Read())
                     {
-                        // Column 6 is fetched with GetValue and cast to byte[]. A null there
-                        // yields DBNull, and that cast throws.
-                        Etiquettes.ModeleEtiquette m = new Etiquettes.ModeleEtiquette(
-                            data.GetInt32(0),
-                            data.GetString(1),
-                            data.GetDecimal(2),
-                            data.GetDecimal(3),
-                            data.GetString(4),
-                            (Etiquettes.ModeleEtiquette.Dimension)data.GetInt16(5),
-                            (byte[])data.GetValue(6),
-                            data.GetBoolean(7)
-                            );
-                        lst.Add(m);
+                        lst.Add(LireModeleEtiquette(data));
                     }
                     command.Connection.Close();
                     command.Parameters.Clear();
@@ -555,6 +531,25 @@
                 }
             }
             /// <summary>
+            /// Construit le modèle d'étiquette de la ligne courante
+            /// </summary>
+            private static Etiquettes.ModeleEtiquette LireModeleEtiquette(MySqlDataReader data)
+            {
+                // The row must hold the modele_etiquette columns at positions 0 to 7. Column 6 is
+                // fetched with GetValue and cast to byte[]. A null there yields DBNull, and that
+                // cast throws.
+                return new Etiquettes.ModeleEtiquette(
+                    data.GetInt32(0),
+                    data.GetString(1),
+                    data.GetDecimal(2),
+                    data.GetDecimal(3),
+                    data.GetString(4),
+                    (Etiquettes.ModeleEtiquette.Dimension)data.GetInt16(5),
+                    (byte[])data.GetValue(6),
+                    data.GetBoolean(7)
+                    );
+            }
+            /// <summary>
             /// Obtenir un modele d'etiquette par id
             /// </summary>
             public Etiquettes.ModeleEtiquette GetModeleEtiquetteParId(Int32 idmodele, string database = null, string address = null)
@@ -571,16 +566,7 @@
                     Etiquettes.ModeleEtiquette lst = null;
                     if (data.Read())
                     {
-                        lst = new Etiquettes.ModeleEtiquette(
-                          data.GetInt32(0),
-                          data.GetString(1),
-                          data.GetDecimal(2),
-                          data.GetDecimal(3),
-                          data.GetString(4),
-                          (Etiquettes.ModeleEtiquette.Dimension)data.GetInt16(5),
-                          (byte[])data.GetValue(6),
-                          data.GetBoolean(7)
-                          );
+                        lst = LireModeleEtiquette(data);
                     }
                     command.Connection.Close();
                     command.Parameters.Clear();
